The list of gift certificates for an order and the gift certificate search table are handed to callers as the very objects kept in the cache. If a caller removes an entry, reorders the list or edits the table, later readers get the altered data although nothing in the database changed. Callers should be free to change the list or table they receive without affecting anyone else's results.

GetAllByOrderID and SearchGiftCertificate both end by returning the object that lives in the cache. On a miss, the list or table from the inner repository is passed to SetValue and the same reference then goes to the caller. On a hit, whatever GetValue gives goes straight out. DataCache probably keeps references in process rather than serialised copies, which I still have to check. If so, every reader of the same key shares one mutable List or DataTable until the cache is cleared.

Take an order "1001" with two certificates. The first call loads both and stores the list. If that caller removes one entry from its result, the second call with "1001" finds a non-null cached list and returns one certificate, while the database still has two. With the new lines, the first caller removes the entry from its own list and the second call still returns two. Search has the same problem with an extra twist: say a page from 0 to 9 holds ten rows and the total is 25. Deleting a row from the returned table and accepting the change leaves nine rows for the next hit, still reported with a count of 25. After the change, the next hit gives ten rows and 25. Concurrent requests matter too, because neither List nor DataTable is safe to modify while another thread reads it.

I want the copy made at the return statement, since that is the one point both paths pass through. Copying only when storing would protect the first caller and leave every later hit exposed. A read-only wrapper would protect the list, but any caller that sorts or trims its result would start to get exceptions, and it offers nothing for a DataTable. So the list is returned as a new List built from the cached one, and the table through DataTable.Copy, which duplicates structure and rows. Clone would not do, as it carries the structure only. The cost is one copy per call, modest for one order's certificates or one page of results and far below a query.

The list copy is shallow: the GiftCertificate objects in it are still shared, and setting a property on one is still seen through the cached list. I leave that alone and say so in the summary, because the fault here is in the containers. An empty list copies to an empty list, and the method's summary already says the inner call does not return null. The copied table belongs to no DataSet, so a caller can add it to one on every call. Anything reading the DataSet property of the result would now see null, though OrderNotifyService and GiftCertificateDataSource only use the list, and GiftCertificateService probably just reads the rows.

Tests should call each method twice with the same arguments and change the first result in between: remove an entry from the list, delete a row and add a column in the table. The second result must match the original contents, in the original order, and howManyItems must be equal on both calls. An order without certificates should give an empty list both times.

@@ -90,6 +90,9 @@
         /// Cached per orderID. The inner call returns an empty list rather than null when nothing
         /// matches, so an order with no certificates is cached as well and is not queried again
         /// until a write clears the cache.
+        /// Every call returns a new list, so a caller may add, remove or reorder entries without
+        /// changing what later calls get. The copy is shallow: the GiftCertificate objects in it
+        /// are still the cached ones.
         /// </summary>
         public IList<GiftCertificate> GetAllByOrderID( string orderID )
         {
@@ -102,7 +105,9 @@
                 _dataCache.SetValue( GetAllSignature, _giftCertificates, orderID );
             }
 
-            return _giftCertificates;
+            // The list above is the cached instance on a hit and on a miss alike, so it must not
+            // leave this method.
+            return new List<GiftCertificate>( _giftCertificates );
         }
 
         public GiftCertificate GetOne( string giftCertificateCode )
@@ -190,7 +195,8 @@
         /// <summary>
         /// The result table and the total row count are cached together in a Pair. The key is the
         /// sort text, the filter's ToString form and both page bounds, so a hit can still report
-        /// the count.
+        /// the count. Every call returns its own copy of the table, so a caller may edit rows or
+        /// columns, or add the table to a DataSet, without changing what later calls get.
         /// </summary>
         public DataTable SearchGiftCertificate( string sortBy, SearchFilter searchFilter,
             int startIndex, int endIndex, out int howManyItems )
@@ -213,7 +219,11 @@
             // The count is read back from the Pair on both paths, so a hit and a miss report the
             // same number.
             howManyItems = ConvertUtilities.ToInt32( retValue.Second );
-            return (DataTable)retValue.First;
+
+            // The Pair is the cached instance on both paths too, so its table stays here and the
+            // caller gets a copy with the same columns and rows.
+            DataTable cachedTable = (DataTable)retValue.First;
+            return cachedTable.Copy();
         }
     }
 }
